The formulas in Hit are harder to follow than they need to be. The blend from a base value towards a maximum is written out separately for knockback magnitude, damage and freeze frames. The 0.23 knockback scale appears as a bare number in two formulas that must agree. The knockback sum is one deeply nested line, and the active-frame checks are double negatives. Please simplify this so each rule is stated once and reads plainly, because balance tuning touches these formulas. Every result must stay exactly as it is today, and callers must not need changes.

The first thing I notice is that one piece of arithmetic, a start value plus the difference to an end value times a ratio, is spelled out three times. CalculateKnockback does it for the force magnitude and again for damage, and FreezeFrames does it between minFreezeFrames and maxFreezeFrames. Each copy repeats its start value twice, so a slip in any of them would be easy to make and hard to spot.

The second repetition matters more, because it is a hidden coupling. CalculateKnockback ends by multiplying by 0.23f, and StunTime divides by 0.23f after multiplying by 0.406f. The division undoes the scaling, so stun is really 0.406 frames per unit of knockback before scaling. Nothing in the code says so. Anyone who retunes the knockback scale in one method and misses the other would silently change every stun duration. A single named constant used by both makes the link explicit.

The rest is readability. The knockback expression packs the damage part, the weight part, growth and base force into one line with five opening parentheses in a row. CalculateKnockback also declares a local called baseDamage that hides the field of the same name and then overwrites it with the charged value, so the name stops being true halfway through. I would rather have a local called damage that holds the value actually used, and a few named intermediates that match the worked example in the summary comment.

For the blending I want a small private static helper, plus a private method on top of it that returns the base value when knockbackForce.useCharge is off. Mathf.Lerp is the obvious alternative, but it clamps the ratio to between 0 and 1, while the present arithmetic does not. With a magnitude of 10, a maxMagnitude of 20 and a chargePercent of 1.2, the code today gives 22, and Mathf.Lerp would give 20. Whether any caller ever passes more than 1 still has to be checked, but a simplification should not depend on the answer. Mathf.LerpUnclamped would match, though I would have to confirm that the engine version in use has it, and a one-line helper avoids the question.

The early return has to survive in its current form. When knockbackForce.magnitude is 0 the method returns 0 even if useCharge is set and maxMagnitude is positive. So the zero test must look at the uncharged magnitude and come before any blending. Moving it after the charge step would look harmless, yet it would give knockback to hits that have none today.

Floating point order deserves care too. I keep each product and quotient in the order it has now: the damage part is divided by the weight part first, then multiplied by 2.8, then 18 is added, then growth is applied, and five times the force magnitude comes last. In StunTime I keep the multiplication by 0.406 before the division by 0.23 instead of folding both into one precomputed ratio. That method floors its result, so a tiny rounding difference near a whole number could cost a frame.

Take the uncharged example from the summary: damage 50, baseDamage 10, weight 1, growth 1, magnitude 10. The present line computes 3840 / 125 × 2.8 + 18 = 104.016, adds 50 and scales to about 35.42. The new lines have a damage factor of 3840, a weight factor of 125, a growth part of 104.016 and the same 35.42. With useCharge on, maxMagnitude 20, maxDamage 20 and a chargePercent of 0.5, both magnitude and damage become 15. The damage factor is then 355 × 17 = 6035, and the result is about 52.48 under both forms.

In FreezeFrames, the options object is fetched through GameplayController.GAMEPLAY_CONFIG once for the limit and then again for a local. Declaring the local first lets the ratio use it as well. The Math.Abs around force.magnitude does nothing, since a vector's magnitude is never negative, so it can go. I leave the cap as the plain comparison it is, because it only limits the ratio from above and it leaves an undefined ratio alone. With a freezeForceLimit of 40, minimum 2 and maximum 10, a force of 20 gives a ratio of 0.5 and 6 frames before the multipliers, and a force of 80 is capped and gives 10, before and after.

IsActiveForFrame and IsHurtBoxActiveForFrame both say "not below the start and not above the end". Written directly, that is at or after the start and at or before the end, which is also how BrawlerCharacterController phrases its own comparisons against these fields. For a window of 5 to 8, frames 4 and 9 are rejected and 5 and 8 are accepted either way. For 5 to 12 with a start delay of 2 and an early end of 3, frames 7 to 9 pass.

I considered a shared range helper for those two checks and decided against it. Once the negations are gone, each is a single short comparison, and a helper would have to commit to a parameter type for the offsets, which belong to HurtBox. They are probably integers, but the plain comparison works without that assumption and is just as clear.

Hit is marked Serializable and its Clone method goes through CloneObject, so I want nothing new that either mechanism could pick up. Constants are not instance state and Unity does not serialize them. Keeping them private also keeps them away from a cloner that walks public fields by reflection, which CloneObject probably does. The helpers stay private for a similar reason: the public surface should not grow just because the inside is tidied. Signatures and default arguments stay, so the call to StunTime in HitTrajectoryDrawer compiles untouched.

A test for this should pin numbers, not structure. I would fix the two knockback examples above, a zero magnitude with charge enabled returning 0, and a chargePercent above 1 to prove nothing clamps it. For stun, a force of 23 with multiplier 1 must give 40, since 40.6 is floored. For freeze frames, one force below the limit and one above it are enough, and the window checks need the frames on and just outside each boundary.

@@ -11,6 +11,16 @@
 [Serializable]
 public class Hit : ICloneable
 {
+    /// <summary>
+    /// Scales raw knockback down to the final force. StunTime divides by it to get back to raw
+    /// knockback, so both formulas must share this value.
+    /// </summary>
+    private const float KnockbackScale = 0.23f;
+    /// <summary>
+    /// Stun frames per unit of raw knockback, before KnockbackScale is applied.
+    /// </summary>
+    private const float StunFramesPerRawKnockback = 0.406f;
+
     public int activeFramesBegin;
     public int activeFramesEnds;
     public HitConfirmType hitConfirmType;
@@ -79,36 +89,37 @@
     /// <summary>
     /// Returns 0 at once when the knockback magnitude is 0, even if charge is set. With charge,
     /// magnitude and damage are interpolated toward maxMagnitude and maxDamage. Example with no
-    /// charge: damage 50, baseDamage 10, weight 1, growth 1, magnitude 10. Then (5·50 + 7·10)·12 =
-    /// 3840, and 3840 / 125 = 30.72. Next, 30.72 × 2.8 + 18 = 104.016, and adding 5·10 gives
-    /// 154.016. Finally 154.016 × 0.23 ≈ 35.42.
+    /// charge: damage 50, baseDamage 10, weight 1, growth 1, magnitude 10. The damage factor is
+    /// (5·50 + 7·10)·12 = 3840 and the weight factor is 25·1 + 100 = 125. The growth part is
+    /// 3840 / 125 × 2.8 + 18 = 104.016, and adding 5·10 gives a raw knockback of 154.016.
+    /// Finally 154.016 × 0.23 ≈ 35.42.
     /// </summary>
     public float CalculateKnockback(int characterDamage, float characterWeight, float chargePercent = 1.0f)
     {
-        float baseForceMagnitude = knockbackForce.magnitude;
-        float baseDamage = this.baseDamage;
-        if (baseForceMagnitude == 0) return 0f;
-        if (knockbackForce.useCharge)
-        {
-            baseForceMagnitude = baseForceMagnitude + (knockbackForce.maxMagnitude - baseForceMagnitude) * chargePercent;
-            baseDamage = baseDamage + (maxDamage - baseDamage) * chargePercent;
-        }
+        // Tests the uncharged magnitude, so charge never gives knockback to a hit without any.
+        if (knockbackForce.magnitude == 0) return 0f;
 
-        float knockback = (((((5 * characterDamage + 7 * baseDamage) * (baseDamage + 2)) / (25 * characterWeight + 100)) * 2.8f) + 18) * knockbackGrowth + 5 * baseForceMagnitude;
-        return knockback * 0.23f;
+        float forceMagnitude = ChargedValue(knockbackForce.magnitude, knockbackForce.maxMagnitude, chargePercent);
+        float damage = ChargedValue(baseDamage, maxDamage, chargePercent);
+
+        float damageFactor = (5 * characterDamage + 7 * damage) * (damage + 2);
+        float weightFactor = 25 * characterWeight + 100;
+        float growthPart = (damageFactor / weightFactor * 2.8f + 18) * knockbackGrowth;
+        float rawKnockback = growthPart + 5 * forceMagnitude;
+        return rawKnockback * KnockbackScale;
     }
 
     public int FreezeFrames(Vector2 force, float chargePercent = 0.0f)
     {
+        HitOptions hitOptions = GameplayController.GAMEPLAY_CONFIG.hitOptions;
+
         // Ratio of the force to freezeForceLimit, capped at 1, so any force stronger than the
         // limit gets the maximum frames.
-        float forceRatio = Math.Abs(force.magnitude) / GameplayController.GAMEPLAY_CONFIG.hitOptions.freezeForceLimit;
+        float forceRatio = force.magnitude / hitOptions.freezeForceLimit;
         if (forceRatio > 1) forceRatio = 1;
 
-        HitOptions hitOptions = GameplayController.GAMEPLAY_CONFIG.hitOptions;
-        // Linear interpolation from minFreezeFrames toward maxFreezeFrames. The multipliers below
-        // are applied to this result.
-        float freezeFrames = hitOptions.minFreezeFrames + (hitOptions.maxFreezeFrames - hitOptions.minFreezeFrames) * forceRatio;
+        // The multipliers below are applied to this result.
+        float freezeFrames = Interpolate(hitOptions.minFreezeFrames, hitOptions.maxFreezeFrames, forceRatio);
         if(overrideFreezeFrames)
             freezeFrames *= this.overrideFreezeFramesMultiplier;
 
@@ -126,7 +137,7 @@
     {
         // Floors the result. Example: force 23 with multiplier 1 gives 23 × 0.406 / 0.23 = 40.6,
         // so 40.
-        return Mathf.FloorToInt(knockBackForce * stunMultiplierPerHit * 0.406f / 0.23f);
+        return Mathf.FloorToInt(knockBackForce * stunMultiplierPerHit * StunFramesPerRawKnockback / KnockbackScale);
     }
 
     /// <summary>
@@ -134,7 +145,7 @@
     /// </summary>
     public bool IsActiveForFrame(int frame)
     {
-        return !(frame < activeFramesBegin) && !(frame > activeFramesEnds);
+        return frame >= activeFramesBegin && frame <= activeFramesEnds;
     }
 
     /// <summary>
@@ -143,7 +154,24 @@
     /// </summary>
     public bool IsHurtBoxActiveForFrame(int frame, HurtBox hurtBox)
     {
-        return !(frame < activeFramesBegin + hurtBox.offSetStartDelay) && !(frame > activeFramesEnds - hurtBox.offSetEarlyEnd);
+        return frame >= activeFramesBegin + hurtBox.offSetStartDelay && frame <= activeFramesEnds - hurtBox.offSetEarlyEnd;
+    }
+
+    /// <summary>
+    /// Returns baseValue unless the knockback uses charge. With charge, moves from baseValue toward
+    /// maxValue. Example: base 10, max 20 and chargePercent 0.5 give 15.
+    /// </summary>
+    private float ChargedValue(float baseValue, float maxValue, float chargePercent)
+    {
+        return knockbackForce.useCharge ? Interpolate(baseValue, maxValue, chargePercent) : baseValue;
+    }
+
+    /// <summary>
+    /// Linear interpolation. Unlike Mathf.Lerp, the ratio is not clamped to 0–1.
+    /// </summary>
+    private static float Interpolate(float start, float end, float ratio)
+    {
+        return start + (end - start) * ratio;
     }
 
 }
